The level-clearing cutscene is fixed at 10.9 seconds and cannot be cut short. A player who has seen it already has to sit through every cue before the next level loads. Both progress saves, the level value and the points, only happen at their scripted moments inside that sequence. Players should be able to skip the cutscene with a key press, click or tap, and skipping must save exactly what finishing would. A short grace period after the start should stop a stray tap from ending it early. Designers need to be able to turn skipping off.

Right now `dod` starts the `finish` coroutine, and that coroutine is the only path to the next level. It hides the UI and the player, places the two animation objects and walks through waits of 0.7, 1.6, 0.1, 1, 2.5, 3 and 2 seconds. Between those waits it raises "Lev" to at least 7 and, at the very end, writes "swagpoints" from the GameMaster and calls `Application.LoadLevel (Application.loadedLevel + 1)`. Nothing can interrupt the sequence, so the player always waits the full 10.9 seconds. If the object were torn down midway, none of the saves after the interruption point would happen.

I want skipping to be a first-class path and not a second copy of the ending. So I will pull the two persistence steps into their own methods. `savelevel` holds the existing read of "Lev", the clamp that keeps the larger of the stored value and 7, and the write back. `loadnext` holds the "swagpoints" write and the level load. `finish` calls them at exactly the points where the inline code sat. Its order stays the same: "Lev" is saved when `cleared` goes true, and points plus the load come 5 seconds later. A new public `skipscene` calls `StopAllCoroutines`, then `savelevel`, then `loadnext`. The skip path therefore ends in the same stored state and the same next build index as the full run. I make it public so a UI button could call it as well as the input check.

I considered putting a check inside the coroutine after every `yield return`, testing a skip flag and breaking out. The sequence has seven waits, so that would scatter the same test seven times and still leave the player waiting out the current wait. Stopping the coroutine from outside is immediate and keeps `finish` readable as a script. The only coroutine this component runs is `finish`, so `StopAllCoroutines` stops nothing else.

To know when a skip is meaningful, I add a private `playing` flag and a `startedat` time. `finish` sets both as its first statements. `loadnext` clears `playing` before it loads. `skipscene` returns at once when `playing` is false. That covers three cases: a skip before `dod` has ever been called, a second skip in the same frame, and a skip racing the coroutine's own call to `loadnext`. I don't need a separate "already skipped" flag, because clearing `playing` in `loadnext` serves that purpose on both paths.

The input check goes at the top of `Update`. When `playing` and `allowskip` are true, at least `skipdelay` seconds have passed since `startedat`, and either `Input.anyKeyDown` is true or `tapped` reports a touch in its `Began` phase, `Update` calls `skipscene` and returns. `tapped` loops over `Input.touchCount` and checks each `Input.GetTouch (i).phase`. I check for new touches explicitly rather than rely on touches being mirrored as mouse presses. The game has on-screen Jump, Left and Right controls, so touch is clearly a target.

The grace period matters because of those on-screen controls. The cutscene begins while the player is probably still moving or jumping, and a tap a moment later shouldn't throw away the whole scene. I default `skipdelay` to 0.5 seconds and make it public so it can be tuned per scene. `allowskip` defaults to true, since the point of the change is that skipping works. A designer who wants the unskippable version back can clear it in the inspector.

Returning early from `Update` on the skip frame means the `cleared` slide and the `stopclear` test don't run that frame. The level is about to load anyway, so nothing visible depends on that frame. The comment on that check says it runs every frame. I will change it to note the exception, so it doesn't become false.

Take a stored "Lev" of 2 and a player who taps once at 1 second. Today the tap does nothing. "Lev" becomes 7 at the 5.9-second mark, and points are saved and the next index loads at 10.9 seconds. With the change, at 1 second `Time.time - startedat` is at least 0.5, so the tap triggers `skipscene`. "Lev" becomes 7 and "swagpoints" gets the current GameMaster points right away. The load is for `Application.loadedLevel + 1`, the same index as before. With a stored "Lev" of 9, both paths leave it at 9, because the clamp only rewrites values of 7 or less.

Now suppose the tap comes at 0.3 seconds. That is below `skipdelay`, so the new condition is false and the cutscene continues as it does today. A tap at 8 seconds, after "Lev" has already been saved, runs `savelevel` a second time. That is harmless: the value read back is already at least 7 and is written unchanged. A tap in the last two seconds, after the player fade has started, saves the same values the coroutine would save moments later.

One difference shows up when skipping. The points are read at the moment of the skip, not at 10.9 seconds. The GameMaster's points probably don't change during the cutscene, since the player is hidden and the controls are off. That still has to be checked, but I expect the stored value to be the same. The other difference is visual: skipped effects, sounds and the `cleared` slide simply never play. That is what skipping means.

The existing caller creates the finish object with an Image, Animator, AudioSource and this component, disables the Image and calls `dod()`. That still compiles and behaves the same. `dod` is unchanged, `finish` still runs its first step synchronously up to the first wait, and a test harness presents no key or touch, so `Update` never takes the skip branch there. Public field names stay as they were, and the new fields only add to the inspector.

A test should pin down four things. Calling `skipscene` before `dod` changes nothing. After `dod`, with a stored "Lev" of 2, `skipscene` leaves "Lev" at 7 and "swagpoints" equal to the GameMaster's points. A stored "Lev" of 9 survives a skip untouched. Calling `skipscene` twice loads only once. The timing gate can be checked by setting `skipdelay` high and confirming that input before that point leaves `playing` untouched.

@@ -1,6 +1,8 @@
 /*
  * Plays a scripted finishing cutscene started through dod, then saves progress and loads the next
- * build index after 10.9 seconds of waits. finish hides this UI element, the player sprite, randy
+ * build index after 10.9 seconds of waits. When allowskip is set, a key press, click or new touch
+ * once skipdelay seconds have passed ends the cutscene at once and performs the same saves and
+ * load through skipscene. finish hides this UI element, the player sprite, randy
  * and the touch controls, places separate animation objects at fixed x positions, and steps
  * through sound and effect cues on timed waits. The cleared flag it sets is read by Update, which
  * then slides the cleared object left. Near the end it raises the saved level to at least 7 and
@@ -22,6 +24,14 @@
 	public float spood = 100;
 	public int levelscleared;
 	public Sprite rkoing;
+	// When true, a key press, click or new touch during the cutscene skips straight to saving
+	// progress and loading the next level.
+	public bool allowskip = true;
+	// Seconds after the cutscene starts before a skip is accepted, so a hurried tap on the touch
+	// controls as the level ends does not cut the scene short.
+	public float skipdelay = 0.5f;
+	bool playing;
+	float startedat;
 	/// <summary>
 	/// The coroutine has to be started this way; calling finish directly would only create the
 	/// iterator and run none of its steps.
@@ -29,6 +39,8 @@
 	public void dod()=>StartCoroutine_Auto (finish ());
 	public IEnumerator finish()
 	{
+		playing = true;
+		startedat = Time.time;
 		GetComponent<UnityEngine.UI.Image> ().enabled = false;
 		GetComponent<Animator> ().enabled = false;
 		AudioSource audioo = GetComponent<AudioSource>();
@@ -93,24 +105,68 @@
 		GameObject.Find("rkoexp").GetComponent<SpriteRenderer> ().enabled = false;
 
 		cleared = true;
+		savelevel ();
+		yield return new WaitForSeconds (3f);
+		GameObject.Find ("Spooky player").GetComponent<FadeOut> ().enabled = true;
+		yield return new WaitForSeconds (2f);
+		loadnext ();
+	}
+
+	/// <summary>
+	/// Raises the saved level to at least 7.
+	/// </summary>
+	void savelevel()
+	{
 		levelscleared = PlayerPrefs.GetInt ("Lev", 0);
 		// Keeps the larger of the stored value and 7: a stored 2 becomes 7, a stored 9 stays 9.
 		if (levelscleared <= 7)
 			levelscleared = 7;
 		PlayerPrefs.SetInt ("Lev", levelscleared);
-		yield return new WaitForSeconds (3f);
-		GameObject.Find ("Spooky player").GetComponent<FadeOut> ().enabled = true;
-		yield return new WaitForSeconds (2f);
+	}
+
+	/// <summary>
+	/// Stores the points from GameMaster and loads the next build index.
+	/// </summary>
+	void loadnext()
+	{
+		playing = false;
 		PlayerPrefs.SetInt ("swagpoints", GameObject.Find("GameMaster").GetComponent<gameMaster>().points);
 		Application.LoadLevel (Application.loadedLevel + 1);
 	}
 
+	/// <summary>
+	/// Ends a running cutscene at once with the same saves and load as finishing it. Does
+	/// nothing before dod has started the cutscene or after the next level has been requested.
+	/// </summary>
+	public void skipscene()
+	{
+		if (!playing)
+			return;
+		StopAllCoroutines ();
+		savelevel ();
+		loadnext ();
+	}
+
+	bool tapped()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+			if (Input.GetTouch (i).phase == TouchPhase.Began)
+				return true;
+		return false;
+	}
+
 	public void Update()
 	{
+		if (playing && allowskip && Time.time - startedat >= skipdelay && (Input.anyKeyDown || tapped ()))
+		{
+			skipscene ();
+			return;
+		}
 		if (cleared && !stopclear)
 			GameObject.Find ("cleared").transform.Translate (-Vector3.right * adjust);
 		// The stop point follows the player: with the player at x 20, sliding stops once cleared
-		// is at x 25 or less. The check runs every frame, even before cleared is set.
+		// is at x 25 or less. The check runs every frame, even before cleared is set, except on
+		// the frame a skip is taken.
 		if (GameObject.Find ("cleared").transform.position.x <= GameObject.Find ("Spooky player").transform.position.x + 5)
 			stopclear = true;
 	}
